Once the first intimacy level-up notice has played, clicking the dark background never dismisses it again, so the notice queue stalls until the form is closed. Clicking when no notice is showing still reports a notice as done. Clicks should finish only a notice that is actually displayed and has finished animating.

The background click handler gates dismissal on `m_vfx == null`. `AddIntimacyTip` assigns `m_vfx` from `PlayVfx(47, m_group2)` every time a notice is shown, and the only place that clears it is `OnClose`. So the gate has the wrong meaning. Right after open, with nothing on screen, `m_vfx` is null and a stray click hides the empty groups and calls `GameNotice.Instance.NoticeDone()` for a notice this form never showed. After the first level-up, `m_vfx` is non-null for the rest of the form's life. Every later click does nothing, and the notice never reports done. The form is opened once from the main procedure as a popup, so it probably stays open for a long time and this really stalls the queue.

I want the gate to express "a notice is on screen and its intro has finished". Both facts already exist in state the form manages. `m_group2` is activated only in `AddIntimacyTip` and deactivated on open, close and dismissal. `m_animation` plays `m_animationClipName` on that same group. So the check becomes `m_group2.gameObject.activeSelf` and `!m_animation.IsPlaying(m_animationClipName)`. I considered adding a separate showing flag. It would need resetting in `OnOpen`, `OnClose` and the handler, and it would duplicate what the group's active state already tracks. I also considered clearing `m_vfx` when the effect ends, but nothing here says when the effect player finishes. On dismissal the handler still nulls `m_vfx`, so the field does not keep pointing at an effect that is now hidden with group2.

For example, before any notice arrives, a click today calls `NoticeDone()`; with the new check it is ignored because group2 is inactive. After a level-up, once the clip has stopped, a click today does nothing; with the new check it hides both groups and calls `NoticeDone()` once. A click while the clip is still playing is ignored in both versions.

A test should cover three cases. A click with no notice showing must not complete anything. A click during the animation must be ignored. A click after the animation must complete exactly one notice, and it must keep working for the second and third notices. The comment in `AddIntimacyTip` should note that the click handler depends on group2's active state.

@@ -35,14 +35,17 @@
             m_imgBg.raycastTarget = true;
             m_imgBg.AddClickListener(() =>
             {
-                // A click finishes the notice only while m_vfx is null. m_vfx is set when the
-                // level-up effect starts and cleared in OnClose.
-                if(m_vfx == null)
+                // A click finishes the notice only while one is showing (group2 active) and the
+                // level-up animation has finished. Clicks with nothing shown, or mid-animation,
+                // are ignored so they cannot complete a notice this form never displayed.
+                if (!m_group2.gameObject.activeSelf || m_animation.IsPlaying(m_animationClipName))
                 {
-                    m_group1.SetActive(false);
-                    m_group2.SetActive(false);
-                    GameNotice.Instance.NoticeDone();
+                    return;
                 }
+                m_vfx = null;
+                m_group1.SetActive(false);
+                m_group2.SetActive(false);
+                GameNotice.Instance.NoticeDone();
             });
         }
         protected internal override void OnOpen(object userData)
@@ -91,6 +94,7 @@
                 m_txtName.text = LanguageManager.GetLanguage("Closeness");
 
                 // The effect is parented to group2 so it moves and hides with the animated group.
+                // group2 being active also marks the notice as showing for the click handler.
                 m_vfx = GameEntry.UI.GetUIForm<UIIntimacyUp>().PlayVfx(47, m_group2);
                 m_animation.Play(m_animationClipName);
             }
